When a progress bar's value drops, the fill jumps straight to its new length, so on a health or energy bar a player cannot see how much was just lost. We want an optional trail. The lost stretch should stay visible in a tint and shrink towards the new value at a chosen speed, in all four bar directions and also when the value falls to zero. Speed and tint should be settable per bar, and a bar reused for another subject needs a way to clear the trail. Bars that do not ask for a trail must look as they do now.

Draw takes the current value at each repaint, turns it into a ratio and hands that one number to DrawFill. Nothing carries over from one repaint to the next, so the bar has no idea that it was longer a moment ago. A drop from 95 to 70 simply shows up as a shorter fill. To show what was lost, the bar has to remember a second position that lags behind the value, and it has to be able to draw the stretch between the two.

The second half of that is what DrawFill cannot do today. It accepts one ratio and always clips from the starting edge of the bar. The clip arithmetic is also written out twice, once for a configured fill rectangle and once for the whole fill box, with four directions in each. Adding a start position to both copies would mean eight cases to keep in step. The two copies differ only in the area they start from, so I choose the area first and then cut a slice from it in one place.

A cheaper idea is to draw the trail at full length first and put the normal fill on top, which needs no slice. That only works when the fill texture is opaque. With soft or translucent art the tinted copy would show through the real fill and change its colour whenever a trail is present. Drawing just the stretch from the current ratio to the trail ratio avoids that, and it is the reason I give DrawFill a begin and an end.

Rounding matters at the seam. If I rounded the width of the slice by itself, the trail and the fill could overlap by a pixel or leave a gap. Instead I round both end positions and subtract them. The fill ends at the rounded position of the current ratio and the trail begins at that same rounded position, so they meet exactly. For a slice that begins at 0 the begin position is 0, and the result is the same rounded width and the same origin as the present switches give.

Next is what to remember. I could store the lagging position as a ratio, but then a change of range would invent a loss. Take a bar at 50 of 100 whose maximum rises to 200. The ratio goes from 0.5 to 0.25, and a remembered 0.5 would look like damage although the value never moved. Keeping the trail in value units means it is rescaled together with the value, and none of the setters for the range need to know about it.

The update is small. At each repaint the trail is capped at the maximum, moves down by the elapsed time multiplied by the speed and the range, and never goes below the current value. That last rule also covers a rising value, because the trail is lifted to the new value at once and no tint appears on a gain. The cap matters for a value that sat above the maximum. Without it, a fall from 150 on a bar that ends at 100 would hold the tint at full length until the excess had run off.

For the clock I use real time since startup and not scaled game time. A bar in a menu that stops the time scale would otherwise keep its trail for as long as the menu is open. Measuring from the last update also means that extra repaints do not speed the trail up. If a bar is not drawn for a while and its value falls meanwhile, the long gap uses up the trail, which seems right to me since the player was not looking at the bar.

Here is a bar from 20 to 120 with a fill box 200 wide, running left to right, that goes from 95 to 70. Today the clip is 150 wide at 95, and at the next repaint it is 100 wide with nothing beyond it. With a speed of 0.5, a tenth of a second after the last repaint at 95 the trail stands at 90, which is a ratio of 0.7. The fill still covers 0 to 100 and the tinted slice covers 100 to 140. After half a second the trail reaches 70 and the slice is gone. Running right to left, the same moment puts the fill at x 100 with width 100 and the trail at x 60 with width 40.

Falling to zero needs its own attention. The present condition includes _curValue != 0, so the whole fill block is skipped at zero, and that is the very moment when a trail is most useful. I move that rule into the function that computes the ratio, where zero gives an empty fill even if the maximum is zero too. With a range of 0 to 100 and a fall from 30 to 0, today nothing is drawn. With a trail speed set, the first repaint shows a tinted slice of a little under 30 percent and no fill.

The other rules for the ratio keep their order. A value at or above the maximum is full, a value at or below the minimum is empty, and anything between is the distance from the minimum over the range. I use double here since the trail is fractional while the limits are uint, and double holds every uint exactly. For 70 in 20 to 120 it still gives 0.5. A range whose maximum is not above its minimum has no length to shrink along, so the trail follows the value directly there.

The feature has to be off unless someone asks for it. A speed of zero is the natural off switch and is what a new float field holds, so a bar constructed as today gets no trail. With the speed at zero the trail value equals the current value at each repaint, both ratios match and the tinted branch is not entered. The existing tests build bars with only the two boxes and a fill setting, and they use the range 20 to 120 and also null out a box, so this default has to hold without any further setup on their part.

For the tint I multiply the current GUI colour, so a bar inside a faded panel probably fades along with its trail, and I restore the colour straight after the slice so that the fill and the background box are not affected. The default is a half-bright grey and not a half-transparent white. If alpha blending is off for the fill box, a trail that differed only in alpha would probably look the same as the fill.

One case cannot be worked out from the values alone. If a bar showed one enemy at 90 and is reused for another at 40, that looks like a loss of 50. A public method to clear the trail settles it. It sets the remembered value to zero, and the next repaint raises it to the current value, which is a uint and so cannot be lower. This also means the very first repaint shows no trail. The two remembered fields are run state and must not be serialized with the bar.

Tests should pin the slices in all four directions, with and without a configured fill rectangle, and check that the trail begins where the fill ends. They should also cover a fall to zero, a rise, a larger maximum with an unchanged value, and a cleared trail. Most important is that with the speed at zero the fill is clipped as before. One thing still has to be checked: the present switches leave the full area for any bar type outside the four they name, while the shared calculation treats such a type as left to right. The four are probably all there are.

@@ -1,9 +1,11 @@
 /*
  * Draws a progress bar control whose fill image is clipped in proportion to the current value
  * between the minimum and maximum, with an optional background box drawn over it. Draw runs only
- * on repaint events, turns the value into a ratio and calls DrawFill, which nests a group for the
- * fill box inside a clip group sized by that ratio along the bar's direction. The texture is
+ * on repaint events, turns the value into a ratio and calls DrawFill, which nests a clip group
+ * for a slice along the bar's direction inside a group for the fill box. The texture is
  * offset by the clip origin so the visible part stays aligned with the box.
+ * With a trail speed set, a drop in the value leaves a tinted slice that shrinks towards the
+ * new value over the following repaints.
  * UiProcessBarFillSetting can limit the fillable area to a sub-rectangle of the fill image.
  */
 using System;
@@ -38,6 +40,14 @@
 	 */
 	public UiProcessBarFillSetting _fillSetting;
 	
+	/**@ 拖尾收缩速度，每秒收缩的长度占进度条的比例，0表示不显示拖尾
+	 */
+	public float	_trailSpeed;
+	
+	/**@ 拖尾颜色，与当前GUI颜色相乘
+	 */
+	public Color	_trailColor;
+	
 	/**@ 进度条当前值
 	 */
 	public uint	_curValue;
@@ -49,11 +59,17 @@
 	/**@ 最大值
 	 */
 	public uint	_maxValue;
+	
+	// The trail is kept in value units, so a changed range rescales it together with the value.
+	[System.NonSerialized] private double _trailValue;
+	[System.NonSerialized] private float _trailTime;
 
 	public UiProcessBar() {
 		_processBarType = UiProcessBarType.Horizontal_LeftToRight;
 		// The minimum starts at 0, so a new bar measures 0 to 100.
 		_maxValue = 100;
+		// Darkened rather than faded, so the trail also shows when alpha blending is off.
+		_trailColor = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
 	}
 
 	/**@ 设置当前最小最大值 */
@@ -72,7 +88,8 @@
 		_maxValue = max;
 	}
 	
-	/**@ 设置当前值 */
+	/**@ 设置当前值，设置了拖尾速度时，数值下降会留下拖尾
+	 */
 	public virtual void SetCurValue( uint value ) {
 		_curValue = value;
 	}
@@ -111,6 +128,42 @@
 	 */
 	public virtual UiBox GetFillBox() {
 		return _fillTexture;
+	}
+	
+	/**@ 清除拖尾，进度条改为显示另一个对象时调用
+	 */
+	public virtual void ResetTrail() {
+		// The next repaint raises the trail to the current value, which is never below 0.
+		_trailValue = 0;
+	}
+	
+	private float GetFillRatio( double value ) {
+		// 0 stays empty even when the maximum is 0 as well.
+		if( value <= 0 ) {
+			return 0.0f;
+		}
+		if( value >= _maxValue ) {
+			return 1.0f;
+		}
+		if( value <= _minValue ) {
+			return 0.0f;
+		}
+		// For example min 20, max 120, value 70 gives 50 / 100 = 0.5.
+		return (float)( ( value - _minValue ) / ( _maxValue - _minValue ) );
+	}
+	
+	private void UpdateTrail() {
+		// Real time, so the trail also shrinks while the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		double shrink = ( now - _trailTime ) * _trailSpeed;
+		_trailTime = now;
+		if( _trailSpeed <= 0 || _maxValue <= _minValue ) {
+			_trailValue = _curValue;
+			return;
+		}
+		// Capped at the maximum, so a value that was above it does not hold the trail at full.
+		double trail = Math.Min( _trailValue, _maxValue ) - shrink * ( _maxValue - _minValue );
+		_trailValue = Math.Max( trail, _curValue );
 	}
 	
 	protected override void Draw( UiRenderState renderState ) {
@@ -127,20 +180,19 @@
 		GUI.BeginGroup( GetRect() );
 		
 		// Either box may be missing; the guard above only returns when both are.
-		if( _fillTexture != null && _fillTexture.GetTexture() && _curValue != 0 ) {
-			if( _curValue >= _maxValue ) {
-				DrawFill( 1.0f );
+		if( _fillTexture != null && _fillTexture.GetTexture() ) {
+			UpdateTrail();
+			float ratio = GetFillRatio( _curValue );
+			float trailRatio = GetFillRatio( _trailValue );
+			// The trail is drawn even when the value fell to 0 and no fill is left.
+			if( trailRatio > ratio ) {
+				Color oldColor = GUI.color;
+				GUI.color = oldColor * _trailColor;
+				DrawFill( ratio, trailRatio );
+				GUI.color = oldColor;
 			}
-			else if( _curValue > _minValue ) {
-				float curValue = _curValue;
-				float minValue = _minValue;
-				// The difference is taken in float so a value at or below the minimum cannot wrap
-				// as uint. For example min 20, max 120, current 70 gives 50 / 100 = 0.5. A value
-				// at or below the minimum draws no fill.
-				float percent = ( curValue - minValue ) / (float)(_maxValue - _minValue);
-				if( percent > 0 ) {
-					DrawFill( percent );
-				}
+			if( ratio > 0 ) {
+				DrawFill( 0.0f, ratio );
 			}
 		}
 		// Drawn after the fill, so the background box appears on top of it.
@@ -150,53 +202,16 @@
 		GUI.EndGroup();
 	}
 	
-	private void DrawFill( float ratio ) {
+	private void DrawFill( float begin, float end ) {
 		Rect rect = _fillTexture.GetRect();
 		GUI.BeginGroup( rect );
-		Rect clipRect = new Rect();
-		// Set a clip rect example: fill rect width 200 and ratio 0.25 give width 50. For
-		// RightToLeft the x moves by 150, so the fill grows from the right edge.
+		// Without a fill setting the whole fill box is the clip area, measured from its own
+		// origin.
+		Rect area = new Rect( 0, 0, rect.width, rect.height );
 		if( _fillSetting._setFillClipRect ) {
-			clipRect = _fillSetting._fillRect;
-
-			switch( _processBarType ) {
-			case UiProcessBarType.Horizontal_LeftToRight:
-				clipRect.width = Mathf.Round(_fillSetting._fillRect.width * ratio);
-				break;
-			case UiProcessBarType.Horizontal_RightToLeft:
-				clipRect.width = Mathf.Round(_fillSetting._fillRect.width * ratio);
-				clipRect.x += _fillSetting._fillRect.width - clipRect.width;
-				break;
-			case UiProcessBarType.Vertical_BottomToTop:
-				clipRect.height = Mathf.Round(_fillSetting._fillRect.height * ratio);
-				clipRect.y += _fillSetting._fillRect.height - clipRect.height;
-				break;
-			case UiProcessBarType.Vertical_TopToBottom:
-				clipRect.height = Mathf.Round(_fillSetting._fillRect.height * ratio);
-				break;
-			}
-		}
-		else {
-			// Without a fill setting the whole fill box is the clip area, measured from its own
-			// origin.
-			clipRect = new Rect( 0, 0, rect.width, rect.height );
-			switch( _processBarType ) {
-			case UiProcessBarType.Horizontal_LeftToRight:
-				clipRect.width = Mathf.Round(rect.width * ratio);
-				break;
-			case UiProcessBarType.Horizontal_RightToLeft:
-				clipRect.width = Mathf.Round(rect.width * ratio);
-				clipRect.x = rect.width - clipRect.width;
-				break;
-			case UiProcessBarType.Vertical_BottomToTop:
-				clipRect.height = Mathf.Round(rect.height * ratio);
-				clipRect.y = rect.height - clipRect.height;
-				break;
-			case UiProcessBarType.Vertical_TopToBottom:
-				clipRect.height = Mathf.Round(rect.height * ratio);
-				break;
-			}
-		}
+			area = _fillSetting._fillRect;
+		}
+		Rect clipRect = GetClipRect( area, begin, end );
 		
 		GUI.BeginGroup( clipRect );
 		Texture2D tex = _fillTexture.GetTexture();
@@ -224,5 +239,24 @@
 		GUI.EndGroup();
 	}
 	
+	// Cuts the slice between two ratios out of the area, along the bar's direction.
+	private Rect GetClipRect( Rect area, float begin, float end ) {
+		bool vertical = _processBarType == UiProcessBarType.Vertical_BottomToTop
+			|| _processBarType == UiProcessBarType.Vertical_TopToBottom;
+		bool reverse = _processBarType == UiProcessBarType.Horizontal_RightToLeft
+			|| _processBarType == UiProcessBarType.Vertical_BottomToTop;
+		float length = vertical ? area.height : area.width;
+		// Both ends are rounded, not the size, so the trail starts exactly where the fill stops.
+		float beginPos = Mathf.Round(length * begin);
+		float endPos = Mathf.Round(length * end);
+		// Example: width 200 and ratios 0 to 0.25 give width 50. For RightToLeft the x moves by
+		// 150, so the fill grows from the right edge.
+		float offset = reverse ? length - endPos : beginPos;
+		if( vertical ) {
+			return new Rect( area.x, area.y + offset, area.width, endPos - beginPos );
+		}
+		return new Rect( area.x + offset, area.y, endPos - beginPos, area.height );
+	}
+	
 	public override void Main() {}
 }
